Spawn zones release enemies once the player has entered them, yet each enemy lands on a purely random point in the zone's box. Enemies can therefore appear right on top of the player, or stacked on one another. Level designers need optional per-zone settings for a minimum distance from the enemies' target and a minimum distance between enemies released in one batch, including batches drawn from several zones. The requested number must still spawn when a zone is too cramped, using the best spot found. Zones that leave the settings alone must behave as they do today.

The weakness is in how a starting point is chosen. GetStartPos takes the transform's position, adds one random offset inside spawnArea for y and one for x, and the result goes straight into go.transform.position. Nothing looks at where enemyTarget is or at where the previous enemy of the same group went.

That matters because of how a zone is used. The class comment says that a Player trigger sets armed and that the enemies then spawn inside the zone's box. So the player is quite likely in or near that very box when the enemies arrive, and the one place where they should not appear is as probable as any other. A small zone with a high number has the second problem as well: two enemies can be given almost the same point.

Take a zone at the origin with a box of 4 by 2, no offset, and the target at (0, 0). If the random values are 1.2 for y and 2.5 for x, the point is (0.5, 0.2), about 0.54 units from the target. Today that point is final. With a minimum target distance of 1.5, the same point has a margin of about -0.96, so another is drawn. Values of 0.6 and 3.8 give (1.8, -0.4), about 1.84 away, a margin of about 0.34, and that one is taken.

Now let a second enemy follow in the same batch with a minimum spacing of 1. A draw of (1.5, 0) just meets the target distance but sits 0.5 from the first enemy, so its margin is -0.5 and it is passed over. A draw of (-1.6, 0.1) is about 1.6 from the target and about 3.4 from the first enemy. Its smaller margin is about 0.1, so it is accepted. Under the present lines, the draw of (1.5, 0) would simply stand.

I want two separate distances, because they answer different needs. A zone with one enemy only cares about the target, while a swarm may want spacing without caring where the target is. Both are public fields next to enemyTarget, in keeping with the way the other settings are exposed, and both default to 0, which means off. A third field sets how many points may be tried per enemy, with 20 as the default.

Drawing again is the simplest method that fits the code. I could compute the allowed region directly, as the box minus a circle around the target and around every placed enemy, but that is a lot of geometry for a handful of enemies. Pushing a bad point outwards is shorter, yet it can leave the box or land on another enemy, and it bunches enemies along the edge of the circle. Repeated draws keep every point inside the same box and need only a distance check.

The draws have to be bounded, because some settings cannot be met. In the 4 by 2 box with the target in the middle, the farthest corner is about 2.24 away, so a minimum of 3 has no solution and an open loop would hang the game. When the attempts run out I keep the candidate with the largest margin. Returning fewer enemies would be worse: the spawning method hands back an array sized by the request, and the tornado code asks for exactly one junk object and keeps the array it gets.

To compare candidates I need one number for each, so I use the smaller of the two margins: distance to the target minus its minimum, and distance to the nearest placed enemy minus its minimum. Zero or more means that everything is satisfied, so a point exactly at the minimum passes. With nothing to check, the margin is infinite and the first point wins without a second draw. That also covers a zone with no enemyTarget, where the target distance has nothing to measure against.

This is also what keeps untouched zones the same. With both distances at 0 there is one y draw and one x draw per enemy, in the same order as now, so even a seeded random sequence gives the same positions. The Debug.Log of spawnArea belongs in the choosing method and not in the single draw, so it still prints once per enemy however many points are tried.

The spacing needs a memory of points already given out, and its lifetime is the real design question. A list created for each SpawnEnemiesStandard call is enough when one zone spawns its own group. It is not enough for S_SpawnEnemiesStandard, which picks a random zone for each enemy and asks it for 1, so each such call would start with an empty list and the spacing would never apply. That static method therefore has to own one list and hand it to every zone it picks.

So the body of the public instance method moves into a protected method that takes the list, and SpawnEnemiesStandard(int) becomes a thin call with a fresh one. Its signature stays, and it still returns null for a zone without prefabs because that check moves along with the body. In a mixed batch each zone applies its own spacing to all the points so far, which seems right since the setting belongs to the zone.

GetStartPos is protected, so a subclass may call it. I give it an optional list argument, which leaves a call with no arguments valid. The single random draw becomes its own small method, and the existing explanation of the box arithmetic stays with that arithmetic.

Distances are measured in two dimensions. The box is a BoxCollider2D, and the target may sit at a different z for drawing order, which should not count as clearance. They run from transform to transform, so designers have to allow for the size of the sprites. Spacing covers one batch only: enemies still alive from an earlier batch, or released by another zone's own separate call, are not considered. They move after spawning, so remembered points would soon be stale anyway.

A test should pin down four things. With both distances at 0, a fixed seed gives the same positions as a single draw per enemy. With a roomy box, every enemy respects both distances. With an impossible distance, the call still returns the full number, all inside the box. And a batch from S_SpawnEnemiesStandard over two overlapping zones keeps its spacing across them. For the roomy case the box should be large against the distances, since the result rests on random draws and a tight box can legitimately fall back to the best point found.

@@ -4,6 +4,8 @@
  * methods act on that list. A Player trigger sets armed, and TrySpawnEnemies then spawns number
  * enemies inside the zone's box, moving along moveDirection. hasSpawned stops repeats unless
  * useSpawnedFlag is off or the call is forced, and Reset clears both flags for a new map.
+ * minTargetDistance and minEnemySpacing can keep new enemies away from enemyTarget and from the
+ * other enemies of their batch. Both are off at 0, which leaves each position to one random draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	public BoxCollider2D spawnArea;
 	public GameObject lifebarPrefab;
 	public GameObject enemyTarget;
+
+	// Smallest distance between a new enemy and enemyTarget, from transform to transform in world
+	// units. 0 turns it off, and it has no effect while enemyTarget is not set.
+	public float minTargetDistance = 0f;
+
+	// Smallest distance between enemies spawned in the same batch, measured the same way. 0 turns
+	// it off.
+	public float minEnemySpacing = 0f;
+
+	// How many random points may be tried per enemy to meet the distances above. When none of them
+	// does, the enemy still spawns, at the point that came closest.
+	public int placementAttempts = 20;
 
 	protected Rect spawnBounds;
 
@@ -38,13 +52,15 @@
 
 	public static GameObject[] S_SpawnEnemiesStandard(int num) {
 		MapEnemySpawnerController msec;
+		// Shared by all the spawners picked below, so spacing holds across the whole batch.
+		List<Vector2> taken = new List<Vector2>();
 		GameObject[] spawned = new GameObject[num];
 		// num is tested before it drops, so the body sees indices from the original count minus
 		// one down to 0. Each enemy comes from a randomly chosen spawner, and a slot stays null
 		// when that spawner has no prefabs.
 		while (num-- > 0) {
 			msec = enemySpawners[Random.Range(0, enemySpawners.Count)];
-			GameObject[] fromSpawner = msec.SpawnEnemiesStandard(1);
+			GameObject[] fromSpawner = msec.SpawnBatch(1, taken);
 			if (fromSpawner != null && fromSpawner.Length > 0) {
 				spawned[num] = fromSpawner[0];
 			}
@@ -86,9 +102,49 @@
 		}
 	}
 
-	protected Vector3 GetStartPos() {
+	// Chooses the point for one enemy. taken holds the points already used in the same batch.
+	protected Vector3 GetStartPos(List<Vector2> taken = null) {
+		Debug.Log(spawnArea);
+
+		Vector3 best = GetRandomPos();
+		float bestMargin = GetClearanceMargin(best, taken);
+
+		// The draw above is the first attempt. With both distances off its margin is infinite, so
+		// no further point is drawn.
+		for (int attempt = 1; attempt < placementAttempts && bestMargin < 0f; attempt++) {
+			Vector3 candidate = GetRandomPos();
+			float margin = GetClearanceMargin(candidate, taken);
+			if (margin > bestMargin) {
+				best = candidate;
+				bestMargin = margin;
+			}
+		}
+
+		return best;
+	}
+
+	// How far pos is from breaking the tightest of the distance settings: 0 or more means that all
+	// of them are met, below 0 is the amount by which the worst one is missed. Ignores z.
+	protected float GetClearanceMargin(Vector2 pos, List<Vector2> taken) {
+		float margin = Mathf.Infinity;
+
+		if (minTargetDistance > 0f && enemyTarget != null) {
+			Vector2 targetPos = enemyTarget.transform.position;
+			margin = Vector2.Distance(pos, targetPos) - minTargetDistance;
+		}
+
+		if (minEnemySpacing > 0f && taken != null) {
+			foreach (Vector2 takenPos in taken) {
+				margin = Mathf.Min(margin, Vector2.Distance(pos, takenPos) - minEnemySpacing);
+			}
+		}
+
+		return margin;
+	}
+
+	// One random draw, without regard to the distance settings.
+	protected Vector3 GetRandomPos() {
 		Vector3 startPos = this.transform.position;
-		Debug.Log(spawnArea);
 		// Picks a point in the collider's box, offset from the transform without its rotation or
 		// scale: size 4 by 2 with offset (1, 0) gives x in -1..3 and y in -1..1.
 		startPos.y += Random.Range(0f, spawnArea.size.y) + spawnArea.offset.y - spawnArea.size.y * 0.5f;
@@ -126,6 +182,12 @@
 	}
 
 	public GameObject[] SpawnEnemiesStandard(int num) {
+		return SpawnBatch(num, new List<Vector2>());
+	}
+
+	// Spawns num enemies clear of the points in taken, and adds their own points to it. Passing the
+	// same list to several calls makes them one batch as far as minEnemySpacing goes.
+	protected GameObject[] SpawnBatch(int num, List<Vector2> taken) {
 		if (enemyPrefabs == null || enemyPrefabs.Length == 0) {
 			return null;
 		}
@@ -136,7 +198,9 @@
 		for (int i = 0; i < num; i++) {			
 			GameObject go = GameObject.Instantiate(enemyPrefabs[Random.Range(0, enemyPrefabs.Length)]);
 
-			go.transform.position = GetStartPos();
+			Vector3 startPos = GetStartPos(taken);
+			go.transform.position = startPos;
+			taken.Add(startPos);
 						
 			EnemyController ec = go.GetComponent<EnemyController>();
 			spawned[i] = go;
